The supplement overview report reads its settings in an inconsistent way. The sorting, composition, contractor, customer, all-objects and print-scope values are only accepted when they are stored in exactly one type, so a numeric setting held as a long or as text stops the report with a cast error. The VAT and currency flags are already tolerant. In addition, an unset all-objects flag is passed on as the number 0 instead of false. Any value that converts cleanly should be accepted, the all-objects parameter should always be a boolean, and today's defaults should otherwise stay.

Eight of the ten parameters for this report are taken from the first row of TabulkaNastaveni, and each of those has a fallback for DBNull. The trouble is in how the non-null values are read. Trideni, ObjektSkladba, Tisk_zhotovitel, Tisk_objednatel and Tisknout_za are all taken with a direct (int) cast, and Tiskonout_vsechny_OBJ with a direct (bool) cast. A row indexer returns object, so these are unboxing casts, and unboxing performs no numeric conversion.

The comment beside Trideni already admits this: the values have to be boxed int or bool exactly, while Tisk_s_dph and Tisk_v_mene go through Convert. So two settings from a row are lenient and the other six from the same row are strict. I see no reason in the code for that split. The column types probably depend on how the settings are stored and loaded, which is a poor thing for a report to hinge on.

The second fault is the fallback for Tiskonout_vsechny_OBJ. When the column has a value, par[8] holds a bool; when it is DBNull, par[8] holds 0. Since par is an array of object, the compiler accepts both, and the receiver gets a boxed int in one case and a boxed bool in the other. If the receiving side unboxes it as bool, which is probably so but still has to be checked, the unset case fails there. A receiver that converts instead sees the same meaning from false as it did from 0.

Take Trideni stored as a long with the value 2. Under the present lines the DBNull test passes, then (int) on a boxed long throws InvalidCastException, and no data set is produced. With Convert.ToInt32 the same value gives 2 in par[2]. The text "2" behaves the same way: an exception now, 2 afterwards. A boxed int 2 gives 2 in both cases, so settings that work today are unaffected.

Now take Tiskonout_vsechny_OBJ. With DBNull, par[8] is the integer 0 today and becomes false. With a boxed int 1 the present (bool) cast throws, whereas Convert.ToBoolean gives true. The text "true" likewise goes from an exception to true. A real boxed bool passes through with its value unchanged.

For the five whole-number settings I want one small private method, CisloZNastaveni, that takes the column name and the default. The alternative is to swap each cast for Convert.ToInt32 inside its existing if/else, but that leaves five copies of the same eight-line shape, and it is exactly this kind of copying that lets casts and defaults drift apart. With the default as an argument, each parameter reads as a single statement and the one that differs stands out.

I do not add a matching method for booleans. Only Tiskonout_vsechny_OBJ among the flags is wrong, and it can be put right where it stands by using the same Convert.ToBoolean call the other two flags use. Reworking those two as well would touch code that already does the right thing, for no change in behaviour.

The defaults need care, because they are not all alike. Tisknout_za falls back to 1 and the other four numbers fall back to 0, so the method must not assume a default of its own. I keep the comment that explains the 1 beside that parameter, since it remains true. The comment about direct casts next to Trideni does not remain true and has to go; the reason for using Convert belongs in the new method instead.

Convert is more tolerant, but it does not hide bad data. Text that is not a number, including an empty string, still fails, now with FormatException rather than InvalidCastException, and a long outside the int range gives OverflowException. I think that is right: quietly falling back to a default would print a report with settings the user did not choose. A fractional decimal would be rounded to a whole number, which is harmless for values that look like option codes, though it is worth knowing. DBNull is tested before the conversion, because Convert.ToInt32 throws on it.

The report is created with a number and an element, and neither the constructor nor any public member needs to change for this. A test should pin down the ten-element parameter array: boxed int settings pass through unchanged, long and text forms of the same numbers give equal int values, and DBNull gives 0 for Trideni, ObjektSkladba, Tisk_zhotovitel and Tisk_objednatel but 1 for Tisknout_za. For Tiskonout_vsechny_OBJ it should check the runtime type as well as the value, since a comparison that treats 0 and false as equal would miss the fault.

@@ -96,26 +96,8 @@
 					par[1] = dsVarianta.Tables[0].Rows[0]["kod"];
 
 				//vlastnosti z nastaveni
-                if (TabulkaNastaveni.Rows[0]["Trideni"] != System.DBNull.Value)
-                {
-                    // Direct casts need the column values to be boxed int or bool exactly.
-                    // Tisk_s_dph and Tisk_v_mene go through Convert instead, so the text "true"
-                    // becomes true.
-                    par[2] = (int)TabulkaNastaveni.Rows[0]["Trideni"];
-                }
-                else
-                {
-                    par[2] = 0;
-                }
-
-				if (TabulkaNastaveni.Rows[0]["ObjektSkladba"] != System.DBNull.Value)
-				{
-					par[3] = (int)TabulkaNastaveni.Rows[0]["ObjektSkladba"];
-				}
-				else
-				{
-					par[3] = 0;
-				}
+				par[2] = CisloZNastaveni("Trideni", 0);
+				par[3] = CisloZNastaveni("ObjektSkladba", 0);
 
 				if (TabulkaNastaveni.Rows[0]["Tisk_s_dph"] != System.DBNull.Value)
 				{
@@ -135,42 +117,20 @@
 					par[5] = false;
 				}
 
-				if (TabulkaNastaveni.Rows[0]["Tisk_zhotovitel"] != System.DBNull.Value)
+				par[6] = CisloZNastaveni("Tisk_zhotovitel", 0);
+				par[7] = CisloZNastaveni("Tisk_objednatel", 0);
+
+				if (TabulkaNastaveni.Rows[0]["Tiskonout_vsechny_OBJ"] != System.DBNull.Value)
 				{
-					par[6] = (int)TabulkaNastaveni.Rows[0]["Tisk_zhotovitel"];
+					par[8] = Convert.ToBoolean(TabulkaNastaveni.Rows[0]["Tiskonout_vsechny_OBJ"]);
 				}
 				else
 				{
-					par[6] = 0;
+					par[8] = false;
 				}
 
-				if (TabulkaNastaveni.Rows[0]["Tisk_objednatel"] != System.DBNull.Value)
-				{
-					par[7] = (int)TabulkaNastaveni.Rows[0]["Tisk_objednatel"];
-				}
-				else
-				{
-					par[7] = 0;
-				}
-
-				if (TabulkaNastaveni.Rows[0]["Tiskonout_vsechny_OBJ"] != System.DBNull.Value)
-				{
-					par[8] = (bool)TabulkaNastaveni.Rows[0]["Tiskonout_vsechny_OBJ"];
-				}
-				else
-				{
-					par[8] = 0;
-				}
-
-				if (TabulkaNastaveni.Rows[0]["Tisknout_za"] != System.DBNull.Value)
-				{
-					par[9] = (int)TabulkaNastaveni.Rows[0]["Tisknout_za"];
-				}
-				else
-				{
-					// Print scope defaults to 1, while the other settings default to 0 or false.
-					par[9] = 1;
-				}
+				// Print scope defaults to 1, while the other settings default to 0 or false.
+				par[9] = CisloZNastaveni("Tisknout_za", 1);
 
                 ds = SdileneObjekty.ModulASPESpravce.Tisk(TISK_TYP_SESTAVY.tsPrehledDodatkuTELDAREL, par);
 
@@ -195,5 +155,18 @@
 			return ds;
 
         }
+
+		/// <summary>
+		/// vrací celé číslo z prvního řádku nastavení, pro DBNull vrací výchozí hodnotu
+		/// </summary>
+		private int CisloZNastaveni(string sloupec, int vychozi)
+		{
+			object hodnota = TabulkaNastaveni.Rows[0][sloupec];
+			if (hodnota == System.DBNull.Value)
+				return vychozi;
+
+			// A direct cast would accept only a boxed int; Convert also takes a long or the text "2".
+			return Convert.ToInt32(hodnota);
+		}
 	}
 }
